The relay card can only report the state of its first four boards. On a longer chain, relays beyond the thirty-second can be switched one at a time, but nothing tells a caller whether they are on, and their boards cannot be written as a whole. Please make it possible to read any single relay by its number, and to read or set all eight relays of any one board in the chain. A relay or board number outside the chain should raise ArgumentOutOfRangeException. The existing status property and single-relay switching must keep behaving as they do now.

RelayStatus packs eight relays per board into an unsigned 32-bit value, and its own comment says that only the first four boards fit. The setter shows the limit directly: it loops up to Math.Min(4, boards.Length). Single-relay switching has no such ceiling, because it derives the address from 1 + relay / 8 and the bit from relay % 8. The two halves of the class therefore disagree about how much of the chain can be used.

Take a chain of six boards. Switching relay 40 on today sends SetSingle to address 6 with data 1, which is right. Asking whether relay 40 is on has no answer, since RelayStatus stops at board 4 and relay 31 is the last one it holds. Setting all of board 6 means eight separate switching calls, although SetPort already does that in one frame for the lower boards.

The commands needed are already in use. GetPort and SetPort take an address and work on one board at a time; only the loops around them impose the limit. So I want to lift the per-board exchange out of the property into two public members, GetBoardStatus and SetBoardStatus, and let the property call them. Reading one relay, as RelayGet, then becomes a board read and a mask. The frames sent stay the same, and there is one place that knows how a board is read and one that knows how it is written.

Widening RelayStatus to 64 bits would be the obvious alternative, but it changes the type of a public property and merely moves the ceiling to eight boards. Returning an array for the whole chain has no ceiling, yet it costs one exchange per board even when the caller cares about a single relay. A board-level read costs exactly one exchange and works for any length, so it is the better building block.

Numbering needs a decision. Relays count from 0, while board addresses start at 1, as the comment beside the SetSingle call says. I keep both conventions: the board argument is the address itself, and RelayGet uses the same arithmetic as the switching code. Relay 10 is then bit 2 on board 2, mask 4. If board 2 answers 4, RelayGet(10) is true and RelayGet(9), mask 2, is false. On the six-board chain, RelayGet(40) asks address 6 and tests mask 1; an answer of 5 gives true, and the same answer gives false for relay 41.

RelayStatus itself must not change. With two boards answering 1 and 4, the getter reads board 2 first, shifts, then adds board 1, which gives 1025 both before and after. Writing 1025 still sends 1 to board 1 and 4 to board 2, in that order. The loops pass n + 1, which always lies between 1 and the number of boards, so the new range check can never fire from inside the property.

For direct callers the check matters, because the address is cast to a byte and a bad number would otherwise go out on the wire as some other address. Board 0, a negative board, or one past the end raises ArgumentOutOfRangeException before anything is sent, and RelayGet does the same for a relay below 0 or at RelayCount and above. The cast still wraps a board number of 256 to address 0, just as the switching code's cast does now, and I leave that alone. The RelayStatus comment should also point to the new members, since that is where someone meets the limit.

Existing callers are unaffected: the wrapper RelayCard197730 uses only NumberOfBoards and RelaySet, and neither changes. A test with a fake serial adapter should pin down the frames: GetPort to address 6 for relay 40, one SetPort for a whole-board write, and the unchanged order of both RelayStatus loops. It should also cover boards 0 and 7 on a six-board chain, and relays 47 and 48, checking that the rejected numbers send nothing.

@@ -118,6 +118,7 @@
         /// <summary>
         /// Only the first four boards fit in 32 bits. Board 1 is the lowest byte: the loop reads
         /// the highest board first and shifts each earlier value up.
+        /// Use GetBoardStatus, SetBoardStatus or RelayGet to reach the boards after the fourth.
         /// </summary>
         public uint RelayStatus
         {
@@ -128,9 +129,7 @@
                 uint status = 0;
                 for (int n = data.Length - 1; n >= 0; n--)
                 {
-                    byte rCmd, rAdr, rData;
-                    CMD_Send(CMD.GetPort, (byte)(n + 1), 0, out rCmd, out rAdr, out rData);
-                    status = (status << 8) | rData;
+                    status = (status << 8) | GetBoardStatus(n + 1);
                 }
                 return status;
             }
@@ -139,8 +138,7 @@
                 int boardCnt = Math.Min(4, boards.Length);
                 for (int n = 0; n < boardCnt; n++)
                 {
-                    byte rCmd, rAdr, rData;
-                    CMD_Send(CMD.SetPort, (byte)(n + 1), (byte)(value & 0xFF), out rCmd, out rAdr, out rData);
+                    SetBoardStatus(n + 1, (byte)(value & 0xFF));
                     value >>= 8;
                 }
             }
@@ -152,5 +150,38 @@
             // Board addresses start at 1, so relay 10 is bit 2 on board 2.
             CMD_Send(status ? CMD.SetSingle : CMD.DelSingle, (byte)(1 + relay / 8), (byte)(1 << relay % 8), out rCmd, out rAdr, out rData);
         }
+        /// <summary>
+        /// Reads one relay, numbered from 0 as in RelaySet. This works for every board in the
+        /// chain, not only for the four that RelayStatus covers.
+        /// </summary>
+        public bool RelayGet(int relay)
+        {
+            if (relay < 0 || relay >= RelayCount) throw new ArgumentOutOfRangeException("Invalid RelayNo " + relay);
+            return (GetBoardStatus(1 + relay / 8) & (1 << relay % 8)) != 0;
+        }
+        /// <summary>
+        /// Reads the eight relays of one board. Boards are counted from 1, like their addresses,
+        /// and bit 0 is the first relay of the board.
+        /// </summary>
+        public byte GetBoardStatus(int board)
+        {
+            CheckBoard(board);
+            byte rCmd, rAdr, rData;
+            CMD_Send(CMD.GetPort, (byte)board, 0, out rCmd, out rAdr, out rData);
+            return rData;
+        }
+        /// <summary>
+        /// Sets all eight relays of one board with a single command. Numbering as in GetBoardStatus.
+        /// </summary>
+        public void SetBoardStatus(int board, byte status)
+        {
+            CheckBoard(board);
+            byte rCmd, rAdr, rData;
+            CMD_Send(CMD.SetPort, (byte)board, status, out rCmd, out rAdr, out rData);
+        }
+        private void CheckBoard(int board)
+        {
+            if (board < 1 || board > boards.Length) throw new ArgumentOutOfRangeException("Invalid BoardNo " + board);
+        }
 	}
 }
